Code that walks parameter diffs often holds nothing narrower than a ParamDiff. From there it can learn that the node is a parameter, but not whether it has a byte and bit position or is a coded constant, so it has to cast to find out. Please let a ParamDiff say which of these two it is and hand itself back as the matching type, in the same paired style the other parameter questions use. Nodes that are neither should answer no and return null. Existing answers and visiting behaviour must stay as they are.

The parameter diffs form a small chain: ParamDiff is the abstract base, PositionableParamDiff adds the byte and bit position entries, and CodedConstDiff is a concrete coded constant on top of that. GetAsParam on the base returns the same instance typed as ParamDiff, and its comment says the purpose is to let code that holds only the interface reach ParamDiff members without casting. That is the service I want to extend, because it stops exactly one level too early.

A caller that has gone through GetAsParam ends up with a ParamDiff reference and nothing more. The position entries belong to PositionableParamDiff, and what is specific to a coded constant belongs to CodedConstDiff. Neither can be reached through the base type. The only way on is a type test or an `as` cast in the caller, which means every consumer has to know the inheritance chain that the Is and GetAs pairs are there to hide.

So the need is for two more questions on the base: is this a positionable parameter, and is it a coded constant. Each comes with a GetAs companion returning the narrower type. I name them IsPositionableParam, GetAsPositionableParam, IsCodedConst and GetAsCodedConst, following the naming already in use, where the Is method returns a bool and the GetAs method returns either the node or null.

I make all four virtual on ParamDiff, with false and null as the base answers. PositionableParamDiff overrides the first pair with true and itself, and CodedConstDiff overrides the second pair the same way. Each class then answers only for itself. Any direct child of ParamDiff that says nothing gets the negative answer, which is correct for one that has no position entries.

The obvious shorter route is to write the GetAs methods once on the base as `this as PositionableParamDiff` and `this as CodedConstDiff`. It would work, but it puts the type test in the base class rather than removing it, and it does not match how GetAsParam reads, which simply returns `this` from the class that knows the answer. Overrides keep the knowledge in the class it describes, at the price of a few more lines.

Another route would be to put the new questions on the IInParamIfDiff interface. I leave the interface alone. Its other implementers would all have to grow the same members, and a node that is an input parameter rather than a ParamDiff has no use for them. Going through GetAsParam first and then asking the narrower question is one extra step and keeps the change inside the parameter classes.

Abstract members on ParamDiff would force each subclass to give an answer, which sounds stricter but breaks every concrete parameter class that derives from it and does not yet have one. TableStructDiff, for instance, derives from PositionableParamDiff, and it would need new code just to say that it is not a coded constant. Virtual members with a negative default let such classes compile untouched and still answer correctly.

Take a CodedConstDiff held in a ParamDiff variable. Today GetAsParam gives back the same node, still typed as ParamDiff, and the caller cannot ask anything narrower. With the new members, IsPositionableParam returns true through the override inherited from PositionableParamDiff, GetAsPositionableParam returns that very instance, IsCodedConst returns true and GetAsCodedConst returns the instance again, now typed so that the coded value can be read.

A TableStructDiff held the same way is the useful contrast. Today it is just as opaque behind a ParamDiff reference. Afterwards IsPositionableParam is true and GetAsPositionableParam returns the node, while IsCodedConst is false and GetAsCodedConst is null, since only CodedConstDiff overrides the second pair. The two questions are therefore not alternatives: a coded constant says yes to both, so a caller that branches on them should ask about the coded constant first.

The answers come from the class of the diff node and not from the elements it pairs. PositionableParamDiff's own parameterless constructor passes null for both sides and Unknown for the result, and even such a node is a positionable diff. Looking at the left or right element instead would make the answer depend on whether the parameter was added or removed, which says nothing about what kind of parameter it is. I state this in the comment on the base method, so nobody reads true as a promise that an element is present.

A positive answer also does not mean that a position was recorded. The new methods promise only the type, so a caller still has to check what the position properties return before using it. I say that in the comment beside the override in PositionableParamDiff, because someone who sees true from IsPositionableParam might otherwise expect a byte position to be there every time.

Nothing about visiting changes. CodedConstDiff still hands its left element to VisitCodedConst in the else branch, and the new overrides sit after that method without touching it. GetAsParam keeps its body as well. For callers the difference is four additional public members on ParamDiff and everything derived from it, and no existing call returns something else.

One thing to check in the build is whether any parameter class elsewhere already declares a method with one of the four names. C# would then warn that it hides the inherited member rather than fail, but calls through a ParamDiff reference would skip it. I think that is unlikely, since these questions only make sense on the base, but a clean build without a hiding warning settles it. I also bring the class summaries and the opening comment up to date, because the latter explains the Is and GetAs pairs of the link diff only.

A test should hold each node through a ParamDiff reference, since that is where virtual dispatch matters. For a CodedConstDiff it should pin true for both questions and reference equality between the node and both GetAs results. For a TableStructDiff it should pin true and the same instance for the positionable pair, then false and null for the coded constant pair. A minimal test class deriving directly from ParamDiff should get false and null from all four, which fixes the default.

@@ -6,7 +6,8 @@
  * same key. Accept(OdxDiffModelVisitor) hands the diff node itself to the matching Visit overload.
  * Accept(VOdxElementVisitor) instead hands over one underlying element: Right when the result is
  * Added, otherwise Left. The link diff that implements a choice interface answers its Is/GetAs
- * pairs from its Link entry.
+ * pairs from its Link entry. The parameter diffs answer theirs from the class of the node alone, so
+ * code that holds a ParamDiff can reach the positionable and coded-constant members without a cast.
  */
 namespace Vector.DiffModel220
 {
@@ -371,7 +372,8 @@
    }
    /// <summary>
    /// Abstract base for parameter diffs; it implements IInParamIfDiff and declares no Accept
-   /// override of its own.
+   /// override of its own. Its virtual Is/GetAs pairs tell which narrower kind of parameter a node
+   /// is; they answer false and null until a subclass overrides them.
    /// </summary>
    public abstract class ParamDiff : QualifiedDiff
       , IInParamIfDiff
@@ -502,10 +504,42 @@
       {
          return this;
       }
+      /// <summary>
+      /// Tells whether this node is a PositionableParamDiff. The answer depends on the class of the
+      /// diff node only, not on Left, Right or Result.
+      /// </summary>
+      public virtual bool IsPositionableParam()
+      {
+         return false;
+      }
+      /// <summary>
+      /// Returns null to match IsPositionableParam returning false; PositionableParamDiff overrides
+      /// both together.
+      /// </summary>
+      public virtual PositionableParamDiff GetAsPositionableParam()
+      {
+         return null;
+      }
+      /// <summary>
+      /// Tells whether this node is a CodedConstDiff. A coded constant is positionable as well, so
+      /// it answers true to both questions.
+      /// </summary>
+      public virtual bool IsCodedConst()
+      {
+         return false;
+      }
+      /// <summary>
+      /// Returns null to match IsCodedConst returning false; CodedConstDiff overrides both
+      /// together.
+      /// </summary>
+      public virtual CodedConstDiff GetAsCodedConst()
+      {
+         return null;
+      }
    }
    /// <summary>
    /// Abstract parameter diff that adds byte and bit position entries to the properties inherited
-   /// from ParamDiff.
+   /// from ParamDiff. It and all its subclasses report themselves as positionable parameters.
    /// </summary>
    public abstract class PositionableParamDiff : ParamDiff
       , IDiffElement 
@@ -588,10 +622,27 @@
       {}
       private PositionableParamDiff() : this(null, null, DiffResult.Unknown)
       {}
+      /// <summary>
+      /// True for every subclass. It says nothing about whether a position diff is recorded;
+      /// BytePosition and BitPosition can still be null.
+      /// </summary>
+      public override bool IsPositionableParam()
+      {
+         return true;
+      }
+      /// <summary>
+      /// Returns the same instance, letting code that holds a ParamDiff read BytePosition and
+      /// BitPosition without casting.
+      /// </summary>
+      public override PositionableParamDiff GetAsPositionableParam()
+      {
+         return this;
+      }
    }
    /// <summary>
    /// Concrete diff for a coded constant parameter, the first class in the ParamDiff chain here
-   /// that overrides both Accept methods.
+   /// that overrides both Accept methods. It is also the class that answers the coded-constant
+   /// question declared on ParamDiff with true.
    /// </summary>
    public class CodedConstDiff : PositionableParamDiff
       , IDiffElement 
@@ -691,6 +742,22 @@
          {
             visitor.VisitCodedConst(Left);
          }
+      }
+      /// <summary>
+      /// Answers the ParamDiff question for this class; the positionable answer is inherited from
+      /// PositionableParamDiff and is true too.
+      /// </summary>
+      public override bool IsCodedConst()
+      {
+         return true;
+      }
+      /// <summary>
+      /// Returns the same instance, letting code that holds a ParamDiff read CodedValue and
+      /// DiagCodedType without casting.
+      /// </summary>
+      public override CodedConstDiff GetAsCodedConst()
+      {
+         return this;
       }
    }
    /// <summary>
